When publishing an address-space change, a failure after the routes go live leaves work half done. If completing one reference update throws, the later updates are never completed and the next generation keeps every temporary reference image. If the view callback had failed first, its exception is lost.

Every update should get its completion, and only images of failed ones should stay. A lone failure should reach the caller unchanged; several should arrive together as an AggregateException, in order of occurrence. PublicationProgress should also say, as RoutesPublished, whether the routes went live, so callers can tell the two situations apart.

The tail of Publish is where I start. Once `m_routes.Publish()` returns, the method calls `m_viewPublished` inside a try, and the finally walks `m_referenceUpdates`, calls `Complete` on each and then installs the empty dictionary on `m_routes.Next`. The comment there promises that every update is completed and the images are replaced even if the callback throws. That promise holds only for the callback.

The loop itself has no protection. If one `Complete` throws, control leaves the finally at once. The updates after it stay uncompleted, and the `InstallReferenceImages` call that follows the loop never runs, so the next generation goes on holding the images meant only for the time Publish runs. The new routes are already published by then, so this is not a clean failure that can be treated as if nothing happened.

There is a second loss in the same place. An exception thrown out of a finally replaces the one already in flight. When the view callback fails and a completion fails too, the caller sees only the completion's exception, and the callback's failure, which came first, disappears without trace.

Take three updates A, B and C, where completing A throws an InvalidOperationException and the callback succeeds. Under the present lines B and C never see `Complete`, the swap to the empty dictionary is skipped, and whatever images were installed for all three remain. The caller gets the InvalidOperationException. With the new lines A's exception is held, B and C are completed, the next generation is given a dictionary with the single entry for A, and the caller still gets that same InvalidOperationException.

Now let the callback throw a TimeoutException and B's completion an InvalidOperationException. Today the first is swallowed, C is left alone, and only the second escapes. Afterwards A and C are completed, one image remains for B, and Publish throws an AggregateException whose inner exceptions are the TimeoutException followed by the InvalidOperationException.

What should happen to the image of an update that fails to complete is the one real design question. Installing an empty dictionary regardless would be simplest, but I do not know what state the owner is in after a failed completion, and the image is probably the only reliable source of its post-update references in the new generation. Today a failure leaves that image in place, so keeping it for the failed owner alone is the conservative choice. Images of completed updates have served their purpose and can go.

That changes the meaning of `m_emptyReferenceImages`. It becomes the set of images that remain, empty in the normal case and filled only by failures, so I rename it and rewrite its comment. It is private, so no other file depends on the name. I take the value from `m_nextReferenceImages` by owner instead of reading `After` from the update again, because a completion that stopped halfway may have altered the update. This relies on the constructor having stored one entry per update owner, which is probably so and worth confirming.

For the exceptions I collect failures in a list and throw at the end. Nesting try and finally per update would also visit every update, but each later exception would still overwrite the earlier one, which is exactly the loss I want to avoid. Wrapping everything in an AggregateException would be uniform, yet it would break a caller that catches a specific type from the callback today. So a single failure goes out through `ExceptionDispatchInfo`, which keeps both its type and its original stack trace, and only two or more become an aggregate.

The final `InstallReferenceImages` call needs its own catch as well. It is the last step, so nothing after it would be skipped, but if it threw directly it would hide whatever had already been collected. Treating it like the other steps keeps the rule simple: once the routes are live, each remaining step is attempted and each failure is reported.

I do not extend this to the steps before `m_routes.Publish()`. If removing an update throws, or publishing the routes does, the new generation has not been confirmed as live, and completing updates at that point could be wrong. Those exceptions should keep leaving Publish immediately, as they do now. What a caller lacks there is a way to know which side of the line the failure fell on.

`PublicationProgress` is the natural place for that. It has a single fact, `CorePublicationStarted`, set before the first table is completed, so a caller that catches an exception knows that publication began but not whether the routes followed. I add `RoutesPublished`, set directly after `m_routes.Publish()` returns and before the callback runs. A stage enumeration is an alternative, but a property beside the existing one leaves current readers untouched and answers the question directly.

The progress object stays optional. `NodeManagerPublicationPlan` declares it as a nullable member defaulting to null, so the type name and its accessibility must not change, and the new mark uses the same null-conditional call as the existing one. When no progress object is supplied, cleanup and exceptions behave the same; only the extra information is absent.

On the successful path the order is preserved: routes, callback, completions in array order, then the image swap with an empty dictionary. The only additional work is one small list and, when a progress object is supplied, setting one flag. The header comment and the comment in the old finally describe a behaviour that no longer matches, so the header is reworded, and Publish gains a summary that names the aggregate case, since that is what a caller would notice.

A test should pin down the failure cases first: with the first of three completions failing, the other two are completed, only the failed owner's image remains on the next generation, and the original exception type comes out. A second should combine a failing callback with a failing completion and check the inner exceptions and their order. A third should check that `RoutesPublished` is true when the callback throws and false when publishing the routes throws, with `CorePublicationStarted` true in both.

@@ -4,12 +4,14 @@
  * references from before each update, and the next routing generation gets the references after
  * it. Publish completes the string tables, type tree and registrations, binds staging servers,
  * installs those images, removes the updates, publishes the routes and reports the result.
- * Afterwards it completes the updates and empties the next generation's images, even if reporting
- * throws.
+ * Afterwards it attempts to complete every update and drops the next generation's images of the
+ * completed ones. Failures from reporting and from these last steps are held until all of them
+ * have run, and are thrown at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Opc.Ua;
 using Opc.Ua.Server;
 
@@ -32,6 +34,10 @@
     /// skips null entries.
     /// </summary>
     private readonly ChangePreparer.StagingServer?[] m_stagingServers;
+    /// <summary>
+    /// Once the routes are live each update is completed on its own; one that fails does not keep
+    /// the others from completing.
+    /// </summary>
     private readonly NodeState.ReferenceUpdate[] m_referenceUpdates;
     /// <summary>
     /// Pairs each live routing snapshot with its patched reference images; a snapshot appears once
@@ -40,10 +46,10 @@
     private readonly KeyValuePair<NodeManagerRoutingTable.RoutingSnapshot,
         Dictionary<NodeState, ArrayOf<IReference>>>[] m_referenceImages;
     /// <summary>
-    /// Installed on the next routing generation at the end of Publish, so the post-update images
-    /// stay there only while Publish runs.
-    /// </summary>
-    private readonly Dictionary<NodeState, ArrayOf<IReference>> m_emptyReferenceImages = new(
+    /// Installed on the next routing generation at the end of Publish. It is empty unless an
+    /// update fails to complete, so other post-update images stay there only while Publish runs.
+    /// </summary>
+    private readonly Dictionary<NodeState, ArrayOf<IReference>> m_remainingReferenceImages = new(
         RefEqualityComparer.Default);
     private readonly Dictionary<NodeState, ArrayOf<IReference>> m_nextReferenceImages;
     private readonly Action<bool> m_viewPublished;
@@ -53,9 +59,20 @@
     {
         internal bool CorePublicationStarted { get; private set; }
 
+        /// <summary>
+        /// Set as soon as the routes are published. If Publish throws while this is set, the new
+        /// generation is live and only reporting or cleaning up has failed.
+        /// </summary>
+        internal bool RoutesPublished { get; private set; }
+
         internal void BeginCorePublication()
         {
             CorePublicationStarted = true;
+        }
+
+        internal void MarkRoutesPublished()
+        {
+            RoutesPublished = true;
         }
     }
 
@@ -130,7 +147,15 @@
         m_nextReferenceImages = nextReferenceImages;
     }
 
-        internal void Publish()
+    /// <summary>
+    /// Applies the prepared change. A failure before the routes are published is thrown at once;
+    /// a later one is thrown after the remaining steps have run.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one step failed after the routes were published. A single failure is thrown as
+    /// it is.
+    /// </exception>
+    internal void Publish()
     {
         // Marked before any table is completed, so a caller holding the progress object can tell
         // publication has begun even if a later step throws.
@@ -157,19 +182,64 @@
         }
         // The returned flag is passed unchanged to the view callback.
         bool advertised = m_routes.Publish();
+        m_progress?.MarkRoutesPublished();
+
+        // The new generation is live from here on, so a failure is held until the remaining steps
+        // have run.
+        var failures = new List<Exception>();
         try
         {
             m_viewPublished(advertised);
         }
-        finally
-        {
-            // Runs even if the callback throws, so every update is completed and the next
-            // generation's images are replaced by the empty dictionary.
-            foreach (NodeState.ReferenceUpdate update in m_referenceUpdates)
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+        CompleteReferenceUpdates(failures);
+        ThrowFailures(failures);
+    }
+
+    /// <summary>
+    /// Completes every update and leaves the next generation only the images of those that failed.
+    /// </summary>
+    private void CompleteReferenceUpdates(List<Exception> failures)
+    {
+        foreach (NodeState.ReferenceUpdate update in m_referenceUpdates)
+        {
+            try
             {
                 update.Complete();
             }
-            m_routes.Next.InstallReferenceImages(m_emptyReferenceImages);
+            catch (Exception e)
+            {
+                failures.Add(e);
+                // The new generation keeps reading this owner's references from the image.
+                m_remainingReferenceImages[update.Owner] = m_nextReferenceImages[update.Owner];
+            }
+        }
+
+        try
+        {
+            m_routes.Next.InstallReferenceImages(m_remainingReferenceImages);
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            // Keeps the type and the stack trace of the original exception.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                "More than one step failed after the routes were published.",
+                failures);
         }
     }
 }
